When the technical-data tab is bound to a data source with no entries, it shows an empty table: the header opens it, the footer closes it and nothing sits in between. On a phone this looks like a broken or blank tab. The tab should show one short, full-width message row saying that no technical data exists. Page code should be able to change that text before binding, or clear it to keep today's empty table. Tables with at least one row should render exactly as they do now.

The technical-data tab is a Repeater, TechnicalDataRepeater, built from four compiled templates. The header template emits a single literal that opens a table. The footer template emits a single literal that closes it. The item and alternating-item templates each emit one data-bound table row. The rows come from CreateTechnicalDataRowLiteral with the classes "tabrow1" and "tabrow2", and their text comes from Eval during data binding. The whole table therefore exists only as the header's opening tag, zero or more row literals, and the footer's closing tag.

As far as I know, a Repeater bound to a non-null source creates its header and footer even when the source yields no items. The footer is created after the last data item. With an empty list, the rendered result is the opening table tag, some whitespace and the closing tag. The user sees an empty area under the tab header with no hint why. That is the gap. The comment on the repeater builder already notes that the tab shows only its surrounding div when page code never binds. The empty-but-bound case is not handled anywhere.

The only place that can react is the footer. It is the one template that is always instantiated and bound after every data row. Repeater has no empty-data template, so one of the repeater's templates has to emit the message. The header cannot do it, because it is bound before the repeater knows how many items follow. In the footer, by the time its controls raise DataBinding, the repeater's Items collection holds every item and alternating item created for the current source. So I put a plain Literal at the start of the footer template, before the closing-table literal. In its DataBinding handler I check TechnicalDataRepeater.Items.Count. When the count is zero the Literal gets the markup for one row. Otherwise it gets an empty string, and an empty Literal renders nothing.

I use a Literal rather than another DataBoundLiteralControl or a plain LiteralControl because of postbacks. Literal keeps its Text in view state. On a postback where page code does not rebind, the repeater probably rebuilds its header and footer from the item count it stored, instantiates the templates again, and the Literal gets its message back from view state. A DataBoundLiteralControl would also keep its bound strings, but it needs fixed static slots. Here the whole row is either present or absent, so a single text value fits better. Setting Visible on a control would also be saved in view state, but a hidden control on one request would then need to be shown again on a later one. Writing the full Text each time the footer binds avoids that.

The message is plain text, and the page's visible text is German, as the "Achsen aktualisieren" link shows. So the default is "Keine technischen Daten vorhanden." Page code that wants different wording, or no message, needs a way to say so. I expose that as a public TechnicalDataEmptyText property on the page class, backed by a field that holds the default. The value is read in the footer's DataBinding handler, so it must be set before DataBind. I state that in the property's summary. A null or empty value makes the handler produce an empty string, which renders the empty table exactly as it renders today. That is the opt-out.

The text is written into HTML, so I pass it through HttpUtility.HtmlEncode from System.Web, which the file already imports. The property is documented as plain text. Encoding keeps a value such as "Daten < 1 Jahr" from breaking the table markup. Callers that want markup are not the use case here.

The row itself is a single tr with a single td spanning both columns, so colspan is 2. It uses the same class as the first data row. With no data rows, the message row is the first row of the table, and giving it "tabrow1" makes it look like the start of a normal striped table. To keep that link explicit, I introduce two private constants for the row classes and use them where the item and alternating-item literals pass "tabrow1" and "tabrow2" today. The strings themselves do not change, so the rendered classes for data rows stay identical.

For an empty list, the page today renders roughly "<table border="0" cellspacing="0" cellpadding="0" style="border-collapse:collapse;" width="100%">", whitespace and "</table>". With the change, between those two tags it renders "<tr>", a cell with colspan="2" and class="tabrow1" containing "Keine technischen Daten vorhanden.", and "</tr>". For a list with three entries, Items.Count is 3 when the footer binds. The Literal's Text becomes an empty string and the output is the three data rows followed by the closing tag, the same as today.

Several edge cases need checking. If page code binds the repeater to null, the repeater creates neither header nor footer, so the new Literal never exists and nothing changes. The existing comment on the repeater builder stays true for that case, and I extend it to describe the empty-source case. If the repeater is bound twice, once empty and then with data, the second binding recreates the footer. The handler runs again, sees a non-zero count and clears the text. The handler also guards against TechnicalDataRepeater being null. That cannot happen inside the repeater's own footer, but the check costs nothing and keeps the helper safe to call elsewhere.

The handler is public and takes (object sender, EventArgs e), like BindTechnicalDataItem and BindTechnicalDataAlternatingItem. The sender is the Literal itself, because the handler is attached only to that Literal's DataBinding event. I split the count check and the markup into two small private helpers. That keeps the handler to two lines and gives a test two plain points to call.

Some comments would become false and need fixing. The header literal's comment says the item and alternating-item templates supply the rows between header and footer. Now the footer may add one more row itself, so that comment has to say so. The item literal's comment names the classes by their string values, and I point it at the constants while keeping the striping example. The repeater builder's comment gains a sentence about what an empty but bound source now shows.

Nothing outside the technical-data section changes. The tab page builder, the content control, the whitespace literals around the repeater, and the row literal construction all keep their current shape. The other tabs' builders, which other parts of the page call by name, are untouched, and so are the names the tab pages are added under. No existing member is renamed or removed, so the page control and the performance-data code that call into this class still compile and receive the same controls.

A test should bind TechnicalDataRepeater to an empty list and check that the rendered output holds exactly one tr, with a colspan-2 cell of class tabrow1 containing the encoded default message. It should bind the same page to a non-empty list and check that no message row appears and the classes alternate tabrow1, tabrow2 as before. It should set TechnicalDataEmptyText to an empty string, bind to an empty list, and check that the table has no rows. Finally, it should set the text to something containing "<" and check that the output contains "&lt;".

@@ -269,6 +269,25 @@
             style.Width = Unit.Pixel(65);
         }
 
+        // Row classes shared by the data rows and the empty-data row, so that a table holding only
+        // the message row looks like the first row of a filled table.
+        private const string TechnicalDataItemRowClass = "tabrow1";
+        private const string TechnicalDataAlternatingItemRowClass = "tabrow2";
+
+        private string technicalDataEmptyText = "Keine technischen Daten vorhanden.";
+
+        /// <summary>
+        /// Message shown as a single full-width row when TechnicalDataRepeater is bound to a data
+        /// source that yields no items. The value is plain text and is HTML-encoded when written.
+        /// Set it to null or an empty string to keep rendering an empty table. It is read while
+        /// the repeater footer is data bound, so page code must set it before calling DataBind.
+        /// </summary>
+        public string TechnicalDataEmptyText
+        {
+            get { return technicalDataEmptyText; }
+            set { technicalDataEmptyText = value; }
+        }
+
         private LiteralControl BuildTechnicalDataOpening()
         {
             return CreateLiteral("\r\n                                <div class=\"innerTabContent\">\r\n                                    ");
@@ -276,9 +295,10 @@
 
         private LiteralControl BuildTechnicalDataHeaderLiteral()
         {
-            // The header only opens the table and the footer only closes it. The item and
-            // alternating-item templates supply the <tr> rows in between, so changing one side
-            // means changing the other.
+            // The header only opens the table and the footer closes it. The item and
+            // alternating-item templates supply the <tr> rows in between, and when there are no
+            // data rows the footer adds one message row before closing the table, so changing
+            // one side means changing the other.
             return CreateTemplateLiteral("\r\n\t\t\t\t\t                        <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse;\" width=\"100%\">\r\n\t\t\t\t                        ");
         }
 
@@ -294,7 +314,55 @@
 
         private void BuildTechnicalDataFooterTemplate(Control container)
         {
-            AddParsedChildren(container, BuildTechnicalDataFooterLiteral());
+            // The empty-data row goes first so that it ends up inside the table the footer
+            // literal closes.
+            AddParsedChildren(container,
+                BuildTechnicalDataEmptyRowLiteral(),
+                BuildTechnicalDataFooterLiteral());
+        }
+
+        /// <summary>
+        /// Sits in the footer template just before the closing table tag. It renders nothing
+        /// unless the footer is data bound while the repeater holds no data rows. Its Text is kept
+        /// in view state, so the message survives postbacks that do not rebind the repeater.
+        /// </summary>
+        private Literal BuildTechnicalDataEmptyRowLiteral()
+        {
+            var literal = new Literal();
+            literal.TemplateControl = this;
+            literal.DataBinding += BindTechnicalDataEmptyRow;
+            return literal;
+        }
+
+        public void BindTechnicalDataEmptyRow(object sender, EventArgs e)
+        {
+            // The repeater binds its footer after all data rows, so at this point Items holds
+            // every item and alternating item created for the current data source. Rebinding with
+            // data clears a message left over from an earlier empty binding.
+            var literal = (Literal)sender;
+            literal.Text = HasTechnicalDataRows() ? string.Empty : BuildTechnicalDataEmptyRowMarkup();
+        }
+
+        private bool HasTechnicalDataRows()
+        {
+            return TechnicalDataRepeater != null && TechnicalDataRepeater.Items.Count > 0;
+        }
+
+        private string BuildTechnicalDataEmptyRowMarkup()
+        {
+            var text = TechnicalDataEmptyText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty message keeps the previous output: an empty table.
+                return string.Empty;
+            }
+
+            // One cell spans both columns of the name/value layout and uses the item row class,
+            // since the message is the first and only row of the table.
+            return "\r\n\t\t\t\t\t                        <tr> \r\n\t\t\t\t\t\t                        <td colspan=\"2\" class=\""
+                + TechnicalDataItemRowClass + "\">"
+                + HttpUtility.HtmlEncode(text)
+                + "</td>\r\n\t\t\t\t\t                        </tr>";
         }
 
         /// <summary>
@@ -330,9 +398,10 @@
 
         private DataBoundLiteralControl BuildTechnicalDataItemLiteral()
         {
-            // Items use "tabrow1" and alternating items "tabrow2". With four rows, rows 0 and 2
-            // get tabrow1 and rows 1 and 3 get tabrow2, which gives striped rows.
-            return CreateTechnicalDataRowLiteral("\r\n\t\t\t\t\t                        ", "tabrow1", BindTechnicalDataItem);
+            // Items use TechnicalDataItemRowClass ("tabrow1") and alternating items
+            // TechnicalDataAlternatingItemRowClass ("tabrow2"). With four rows, rows 0 and 2 get
+            // tabrow1 and rows 1 and 3 get tabrow2, which gives striped rows.
+            return CreateTechnicalDataRowLiteral("\r\n\t\t\t\t\t                        ", TechnicalDataItemRowClass, BindTechnicalDataItem);
         }
 
         public void BindTechnicalDataItem(object sender, EventArgs e)
@@ -349,7 +418,7 @@
 
         private DataBoundLiteralControl BuildTechnicalDataAlternatingItemLiteral()
         {
-            return CreateTechnicalDataRowLiteral("\r\n\t\t\t\t                            ", "tabrow2", BindTechnicalDataAlternatingItem);
+            return CreateTechnicalDataRowLiteral("\r\n\t\t\t\t                            ", TechnicalDataAlternatingItemRowClass, BindTechnicalDataAlternatingItem);
         }
 
         public void BindTechnicalDataAlternatingItem(object sender, EventArgs e)
@@ -370,7 +439,8 @@
             TechnicalDataRepeater = repeater;
             // Each template is instantiated once per header, footer or data row when the repeater
             // is data bound. No data source is set here, so page code must bind
-            // TechnicalDataRepeater or the tab shows only its surrounding div.
+            // TechnicalDataRepeater or the tab shows only its surrounding div. Binding it to a
+            // source without items shows the table with the TechnicalDataEmptyText row only.
             repeater.HeaderTemplate = new CompiledTemplateBuilder(BuildTechnicalDataHeaderTemplate);
             repeater.FooterTemplate = new CompiledTemplateBuilder(BuildTechnicalDataFooterTemplate);
             repeater.ItemTemplate = new CompiledTemplateBuilder(BuildTechnicalDataItemTemplate);
